When a server answers a request with an error status such as 404 or 500, ResponseStatus is not updated, so callers cannot tell from the handler what went wrong. It should hold the status of error replies too, while the WebException still reaches the caller.

SendRequestAsync opens its reply directly from Request.GetResponse(), and HttpWebRequest reports error statuses by throwing WebException instead of returning. Control therefore leaves the method before the body of the using block runs, and the comment above the call says as much: ResponseStatus is updated only for replies that are actually returned. The property is thus silent in exactly the cases where a caller most wants to consult it. The status is not lost, though, because the exception carries the reply in its Response property.

I want to read the status from there and let the same exception continue. Swallowing it and returning the error body would make a failed call look like a successful one to anyone who relies on catching WebException, so that is out. Wrapping the whole read in a try block would also work, but it would take in the stream reading, which has nothing to do with how the status arrives. A small private method around GetResponse keeps the catch next to the one call that needs it, and a bare throw preserves the exception and its stack trace. GetRequester and PostRequestHandler derive from RequestHandler, so they gain this wherever they use the base send.

Take a 404 reply. Today GetResponse throws and ResponseStatus keeps its previous value, which is the enum's zero value if nothing has been recorded yet. Afterwards it reads NotFound, and the caller still catches the WebException. A 200 reply is returned through the new method and enters the using block just as it does now.

A timeout or a failed name lookup has no HTTP reply, so Response is null there; the cast result has to be checked, and the status stays as it was. I also leave the error response undisposed, since a caller catching the exception may want to read its body. Tests should pin down the recorded status for a 404 and a 500, that the WebException still arrives with a readable response, and that a failure without a reply throws the WebException and not a null reference. The comment at the call becomes false and needs rewording.

@@ -42,9 +42,9 @@
         public virtual string SendRequestAsync()
         {
             string response = String.Empty;
-            // GetResponse blocks until the reply arrives and throws WebException for error
-            // statuses. ResponseStatus is therefore updated only for replies it actually returns.
-            using (HttpWebResponse webResponse = Request.GetResponse() as HttpWebResponse)
+            // Blocks until the reply arrives. An error status still throws WebException, but
+            // ResponseStatus is recorded before the exception leaves.
+            using (HttpWebResponse webResponse = GetWebResponse())
             {
                 if (webResponse != null)
                 {
@@ -71,6 +71,26 @@
 
         #endregion
 
+        // The WebException for an error status carries the reply. It is left undisposed so that
+        // the caller can still read it from the exception.
+        private HttpWebResponse GetWebResponse()
+        {
+            try
+            {
+                return Request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no reply arrived, for example after a timeout.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    ResponseStatus = errorResponse.StatusCode;
+                }
+                throw;
+            }
+        }
+
         public void Dispose()
         {
 
